The row of year labels along the timeline is hard to read and hard to adjust. It is set up as twenty identical spawn calls, and the year that counts as the final one is chosen only by which call in that row takes a flag. Changing how many years appear, which year the camera settles on, or how far apart the labels sit means recounting calls and editing numbers by hand. There is also no warning if the final year ends up outside the labels. The same labels should appear by default, but these choices should be adjustable in the inspector.

Right now Start builds the year timeline with twenty calls to SpawnNextDateIndicator in a row. Exactly one of them, the seventeenth, passes true. Each call increments Date before spawning. With Date starting at 2002, the labels run from 2003 to 2022, and the flagged one is 2019. That label's RectTransform becomes LastYearRT, which Update follows once LastYearReached is set. The comment above the calls states this outcome, but the code only gets there by position. You have to count lines to learn which year is final. Any change to the range means adding, deleting or moving calls and then recounting.

Layout has the same problem. SpawnNextDateIndicator places each label at 6.38 plus (Date − 2002) times a literal 30. The spacing is therefore a magic number inside the method. The screen shows dates, so the row of labels is what the player actually reads. A maintainer will reasonably want to move the final year, lengthen the row, or spread the labels out, and all of these should be inspector values, not code edits.

I want three public fields next to the other timeline fields: how many year labels Start spawns, which year is the final one, and the horizontal spacing between labels. Their defaults are 20, 2019 and 30f, so today's result does not change. In Unity, fields that are missing from already serialized scene data keep their initializers. Scenes built in code also assign only the prefab and parent fields for the year labels. So existing scenes will get exactly the same timeline.

In Start, the twenty calls become a loop that runs YearLabelCount times. Each pass passes Date + 1 == FinalYear as the flag. That expression is evaluated before the call, and the call then does Date++, so the flag is compared against the year that label will actually display. With the defaults the first pass sees Date at 2002, and 2003 ≠ 2019, so it passes false. The seventeenth pass sees Date at 2018 and passes true. The last pass sees 2021 and spawns 2022 unflagged. That is the same twenty labels in the same order with the same one marked last, so anything that indexes the spawned years, such as code that waits for the second label to become active, still sees what it sees today.

I considered keeping the calls and just adding a count, or moving the flag onto a year offset. Naming the year directly is clearer, because the year is what appears on screen and what a designer thinks in. Comparing against the label's own year also means that changing YearLabelCount never silently moves the final marker.

A configurable final year can now be set to a year that no label covers. Under the present code that cannot happen by accident. With the new fields, a FinalYear of 2030 and twenty labels from 2003 would leave LastYearRT unassigned, and the camera branch in Update would then dereference null once the last year is reached. So Start checks, before the loop, that FinalYear lies after Date and no later than Date + YearLabelCount. If it does not, Start reports it through Debug.LogError, the same way GetCategoryColor reports a missing colour. It still spawns the labels so the rest of the scene comes up.

I am putting this check in Start rather than in Validate on purpose. Validate is public. After spawning, Date has already advanced by the label count, so the same comparison run later would give a wrong answer. In Start, the check runs exactly when Date still holds the year before the first label.

For positions, the literal 30 becomes YearLabelSpacing. The 6.38 offset and the measurement from 2002 stay as they are. I am not making the timeline's origin configurable, because Date is also the running counter, and untangling the two is a separate job. With the default spacing of 30, 2003 still lands at 6.38 + 30 = 36.38 and 2019 at 6.38 + 17 × 30 = 516.38. If the spacing is set to 40, 2019 lands at 6.38 + 680 = 686.38. The comment above that line currently says the labels sit 30 apart, which becomes only the default. I will reword it so it names the field and keeps the worked example.

The comment in Start also needs rewording. It currently says twenty labels are spawned and the seventeenth is the one marked last. Both facts now come from the fields. The new comment states the defaults and explains where each value comes from, and it no longer relies on call position.

A test should confirm that with default fields, the row is still twenty labels, 2003 through 2022, with only 2019 flagged and LastYearRT pointing at it. A second case sets YearLabelCount to 5 and FinalYear to 2005 before Start and expects labels 2003 to 2007 with 2005 marked last. A third sets FinalYear outside the range and expects the error to be logged while the labels are still created.

@@ -84,28 +84,18 @@
         OpenHelpPanel("INSTRUCTIONS");
         UpdateUI();
 
-        // Twenty year labels are spawned, each one year later. Date starts at 2002, so they run
-        // 2003 to 2022, and the seventeenth (2019) is the one marked last.
-        SpawnNextDateIndicator();
-        SpawnNextDateIndicator();
-        SpawnNextDateIndicator();
-        SpawnNextDateIndicator();
-        SpawnNextDateIndicator();
-        SpawnNextDateIndicator();
-        SpawnNextDateIndicator();
-        SpawnNextDateIndicator();
-        SpawnNextDateIndicator();
-        SpawnNextDateIndicator();
-        SpawnNextDateIndicator();
-        SpawnNextDateIndicator();
-        SpawnNextDateIndicator();
-        SpawnNextDateIndicator();
-        SpawnNextDateIndicator();
-        SpawnNextDateIndicator();
-        SpawnNextDateIndicator(true);
-        SpawnNextDateIndicator();
-        SpawnNextDateIndicator();
-        SpawnNextDateIndicator();
+        // YearLabelCount year labels are spawned, each one year later. With Date starting at 2002
+        // and the default count of 20 they run 2003 to 2022, and the label showing FinalYear
+        // (2019 by default) is the one marked last.
+        if (FinalYear <= Date || FinalYear > Date + YearLabelCount)
+        {
+            Debug.LogError("Final year " + FinalYear + " is outside the year labels " + (Date + 1) + " to " + (Date + YearLabelCount));
+        }
+        for (int i = 0; i < YearLabelCount; i++)
+        {
+            // Date is incremented inside the call, so Date + 1 is the year this label will show.
+            SpawnNextDateIndicator(Date + 1 == FinalYear);
+        }
 
         // LastDominoSpawned must already be assigned, because each new domino is linked as its
         // Next.
@@ -467,13 +457,23 @@
 
 	public DateIndicator ActiveDateIndicator;
 
+	// Number of year labels Start spawns, one per year after Date.
+	public int YearLabelCount = 20;
+
+	// The year whose label is marked last; once it is reached the camera follows that label.
+	public int FinalYear = 2019;
+
+	// Horizontal distance between neighbouring year labels.
+	public float YearLabelSpacing = 30f;
+
     public void SpawnNextDateIndicator(bool isLast = false)
 	{
 		Date++;
 		DateIndicator o = Instantiate (DateIndicatorPrefab, DateIndicatorParent);
 		RectTransform rt = o.GetComponent<RectTransform>();
-		// Labels sit 30 apart, measured from 2002: 2003 at 36.38, 2019 at 516.38.
-		rt.anchoredPosition = new Vector2 (6.38f + (Date - 2002) * 30f, 0f);
+		// Labels sit YearLabelSpacing apart, measured from 2002: with the default of 30, 2003 is at
+		// 36.38 and 2019 at 516.38.
+		rt.anchoredPosition = new Vector2 (6.38f + (Date - 2002) * YearLabelSpacing, 0f);
 		rt.localScale = Vector3.one;
 		rt.localRotation = Quaternion.identity;
 		o.text.text = Date.ToString();
